The Apple sign-in callback can leave a login attempt without a final outcome. If anything after the token exchange throws, the exception escapes and the cached entry stays in Initial state. A malformed id token, or a failing account or token service, is enough to cause this. The front end then polls until the entry expires. A repeated callback for an attempt that already finished makes a second exchange, which can overwrite a Completed result with LinkCodeInvalid. Every callback that finds an Initial entry should end in exactly one terminal state, and finished attempts should keep their outcome. The misleading log text for a missing email should also be corrected.

Today VerifyAndSetAccountAsync looks up the cache entry by verification token. If none exists, it returns the fallback redirect. Otherwise it takes the entry as accountStorage, switches the redirect to the front end recorded at InitLogin, and runs the login steps in sequence. Each step that fails writes its own state with _apiMemoryCache.AddOrUpdate and returns redirectUrl. There are six such writes: LinkCodeInvalid for a null token response, InternalError for a missing email, InternalError for a failed account creation, DeactivatedAccount, InternalError for a failed token refresh, and Completed with the auth data.

The weakness is in what happens between those writes. The doc comment promises that the method always returns a URL and reports outcomes only through the cache. Only GetAppleTokensAsync catches exceptions, though. Several calls can throw, and nothing guards them. jwtHandler.ReadJwtToken(response.IdToken) throws when the id token is null or is not a well-formed JWT. GetAccountByPseudoAsync, CreateAccountAsync, RefreshTokenAsync and ApiAuthResponse.FromCompleteAccount are outside calls that may throw. When any of them does, the exception leaves the method before any AddOrUpdate runs. The entry keeps State Initial. GetAccountWithState keeps returning Initial with ResponseErrorCode.NONE, and the poller cannot tell a stuck attempt from a slow one until the entry expires.

The second gap is repeated callbacks. Apple posts the callback as a form (response_mode=form_post). A resubmitted or replayed post with the same state reaches VerifyAndSetAccountAsync again for the same token. Authorization codes are normally single use, so the second exchange fails and GetAppleTokensAsync returns null. The present code then writes LinkCodeInvalid over whatever the entry held. If that was Completed with auth data, the front end may next read a failure for a login that succeeded.

My approach is to separate computing the outcome from storing it. VerifyAndSetAccountAsync keeps the entry lookup and the redirect logic. It then checks the entry's State. Only an Initial entry is processed; any other state returns the redirect at once, with no exchange and no write. For an Initial entry it calls a new private ResolveLoginOutcomeAsync. That method runs the same steps and returns the OAuthAccountMemoryStorage to store. The call sits in a try/catch. The catch logs the exception through _monitoring.LogException, which GetAppleTokensAsync already uses, and substitutes accountStorage.WithUpdatedState(OAuthAccountState.InternalError). After the try, one AddOrUpdate writes the outcome and the method returns redirectUrl.

Inside ResolveLoginOutcomeAsync, every early exit that used to write and return the redirect now returns the updated storage. The LinkCodeInvalid, InternalError and DeactivatedAccount branches become single return statements. The success path returns WithUpdatedState(Completed).WithUpdatedAuthData(authData). The comment saying Completed and the auth data are written together stays true, because they are still stored in one write.

I considered wrapping each outside call in its own try block. That would copy the same catch three times, and it would still leave the parsing and FromCompleteAccount lines exposed. I also considered keeping the existing writes and adding one outer catch that writes InternalError. That risks a future step writing a state and then throwing, so the catch would overwrite a real outcome. With a single write after the try, exactly one value reaches the cache per processed callback.

Id token parsing moves into a static ReadEmailFromIdToken. It returns null when the token string is not valid by IsValidStr, when JwtSecurityTokenHandler.CanReadToken rejects it, or when neither the ClaimTypes.Email nor the JwtRegisteredClaimNames.Email claim is present. The claim lookup itself is unchanged, and the comment about accepting either claim name moves with it. A malformed id token no longer takes the exception path. It reaches the existing missing-email branch, which ends in InternalError just as a token without an email claim did before. That is also why the log text in this branch changes. It currently repeats "Error getting tokens apple oauth token for code.", which describes the failed exchange, not a missing or unreadable email. The new text says the id token is missing, unreadable or has no email claim. The LinkCodeInvalid message stays as it is.

Here is the first example under the present lines. A callback for token T finds an Initial entry whose FrontEndRedirectUrl is F, and the exchange succeeds. GetAccountByPseudoAsync then throws. The exception propagates to the controller, no redirect is returned, and GetAccountWithState(T) keeps answering State Initial. Under the new lines the catch logs the exception and the entry becomes InternalError. The method returns "F?verificationToken=T", and the next poll sees InternalError.

The second example is the replay. The entry for T is already Completed with auth data, and a second callback arrives carrying the same code. Today GetAppleTokensAsync gets a non-success status and returns null. The entry is rewritten to LinkCodeInvalid and the redirect is still "F?verificationToken=T". With the State check, the method returns "F?verificationToken=T" without calling Apple, and the entry stays Completed with its tokens. The same holds for entries already in LinkCodeInvalid, InternalError or DeactivatedAccount: a later callback cannot change a finished attempt.

There are some edge cases. The State check reads the copy returned by TryGetValue, so two callbacks racing on the same Initial entry can both pass it. That was already possible, and I am not adding locking here; the single write at least keeps each callback's result whole. A missing token entry still returns the fallback redirect built from GetAppleOauth2FrontEndRedirectUrl(null) and leaves the cache untouched. The catch is broad on purpose, because the doc comment promises a URL in every case. Callers see only the changed states: an InternalError where there used to be a stuck Initial or a thrown exception, and a preserved outcome where a replay used to overwrite it.

Nothing else in the file needs to change. InitLogin still stores the Initial entry, and GetAccountWithState still reports UnknownToken for a missing token. GetAppleTokensAsync still returns null on failure, and the comment in GenerateAppleClientSecret about its exceptions being caught there remains accurate. The class header and the doc comment on VerifyAndSetAccountAsync are updated to describe the terminal-state guarantee and the replay behaviour. The registration as a transient service with a keyed cache is unaffected, since no constructor parameter or public signature changes.

Tests should pin down several cases. An account service that throws must leave the entry in InternalError and return the front-end redirect. An id token that is not a JWT must give InternalError without an exception. A callback against a Completed entry must not call the token endpoint and must leave State and AuthData as they were. The existing outcomes must be unchanged: LinkCodeInvalid for a failed exchange, DeactivatedAccount for an inactive account, and Completed with auth data on success. A test should also confirm that each processed callback produces exactly one cache write.

@@ -4,9 +4,11 @@
  * the project and the token as escaped JSON. When Apple calls back, VerifyAndSetAccountAsync
  * exchanges the code for tokens using a freshly signed client secret, reads the email from the id
  * token, finds or creates the account, issues API tokens, and writes the outcome into the same
- * cache entry. GetAccountWithState lets the front end poll that entry by token. InitLogin must run
- * first, because a callback whose token has no cache entry only gets the default redirect and
- * changes nothing.
+ * cache entry exactly once. Every callback that finds an entry still in Initial state leaves it in
+ * a terminal state, including when a step fails unexpectedly, and a repeated callback for an entry
+ * that already has an outcome keeps that outcome. GetAccountWithState lets the front end poll that
+ * entry by token. InitLogin must run first, because a callback whose token has no cache entry only
+ * gets the default redirect and changes nothing.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.Tokens;
@@ -207,7 +209,9 @@
 
     /// <summary>
     /// Always returns a URL to redirect the browser to; success or failure is reported only through
-    /// the cache entry's state.
+    /// the cache entry's state. An entry found in Initial state is written exactly once, with
+    /// InternalError when any step throws; an entry that already has an outcome is left as it is and
+    /// no exchange is attempted.
     /// </summary>
     public async Task<string> VerifyAndSetAccountAsync(
         string project,
@@ -230,34 +234,58 @@
         // below.
         redirectUrl = $"{accountStorage.FrontEndRedirectUrl}?verificationToken={verificationToken}";
 
+        // Authorization codes are single use, so a repeated callback for the same attempt, such as
+        // a resubmitted form post, would fail the exchange and overwrite an outcome the front end
+        // may already have read. Only an attempt still in Initial state is processed.
+        if (accountStorage.State != OAuthAccountState.Initial)
+        {
+            return redirectUrl;
+        }
+
+        OAuthAccountMemoryStorage outcome;
+        try
+        {
+            outcome = await ResolveLoginOutcomeAsync(project, code, accountStorage);
+        }
+        catch (Exception ex)
+        {
+            // Anything unexpected, such as a failing account or token service, still ends the
+            // attempt, so pollers do not wait on an Initial entry until it expires.
+            _monitoring.LogException(ex);
+            outcome = accountStorage.WithUpdatedState(OAuthAccountState.InternalError);
+        }
+
+        _apiMemoryCache.AddOrUpdate(verificationToken, outcome);
+        return redirectUrl;
+    }
+
+    /// <summary>
+    /// Runs the exchange, account and token steps for one attempt and returns the entry as it
+    /// should be stored: with its terminal state and, on success, the auth data. It writes nothing
+    /// to the cache itself, so the caller stores exactly one outcome.
+    /// </summary>
+    private async Task<OAuthAccountMemoryStorage> ResolveLoginOutcomeAsync(
+        string project,
+        string code,
+        OAuthAccountMemoryStorage accountStorage
+    )
+    {
         OAuth2CallbackToken? response = await GetAppleTokensAsync(code, GetRedirectUrl());
         if (response is null)
         {
             _monitoring.LogError("Error getting tokens apple oauth token for code.");
 
-            _apiMemoryCache.AddOrUpdate(
-                verificationToken,
-                accountStorage.WithUpdatedState(OAuthAccountState.LinkCodeInvalid)
-            );
-            return redirectUrl;
-        }
-
-        var jwtHandler = new JwtSecurityTokenHandler();
-        var jwtToken = jwtHandler.ReadJwtToken(response.IdToken);
-        // Accepts either the short "email" claim name or the ClaimTypes.Email URI, whichever form
-        // the parsed token carries.
-        string? email = jwtToken.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Email || c.Type == JwtRegisteredClaimNames.Email)?.Value;
+            return accountStorage.WithUpdatedState(OAuthAccountState.LinkCodeInvalid);
+        }
+
+        string? email = ReadEmailFromIdToken(response.IdToken);
 
         // The account lookup and creation below key on the email, so without one the attempt ends
         // as InternalError.
         if (!email.IsValidStr())
         {
-            _monitoring.LogError("Error getting tokens apple oauth token for code.");
-            _apiMemoryCache.AddOrUpdate(
-                verificationToken,
-                accountStorage.WithUpdatedState(OAuthAccountState.InternalError)
-            );
-            return redirectUrl;
+            _monitoring.LogError("Apple id token is missing, unreadable or has no email claim.");
+            return accountStorage.WithUpdatedState(OAuthAccountState.InternalError);
         }
 
         // Any non-success result, not only a missing account, leads to a creation attempt with the
@@ -283,20 +311,12 @@
 
             if (!accountResult.IsApiSuccess)
             {
-                _apiMemoryCache.AddOrUpdate(
-                    verificationToken,
-                    accountStorage.WithUpdatedState(OAuthAccountState.InternalError)
-                );
-                return redirectUrl;
+                return accountStorage.WithUpdatedState(OAuthAccountState.InternalError);
             }
         }
         else if (!accountResult.Response.IsActive)
         {
-            _apiMemoryCache.AddOrUpdate(
-                verificationToken,
-                accountStorage.WithUpdatedState(OAuthAccountState.DeactivatedAccount)
-            );
-            return redirectUrl;
+            return accountStorage.WithUpdatedState(OAuthAccountState.DeactivatedAccount);
         }
 
         // Uses the device recorded at InitLogin and the account type parsed from the account's
@@ -310,11 +330,7 @@
 
         if (!tokenResult.IsApiSuccess)
         {
-            _apiMemoryCache.AddOrUpdate(
-                verificationToken,
-                accountStorage.WithUpdatedState(OAuthAccountState.InternalError)
-            );
-            return redirectUrl;
+            return accountStorage.WithUpdatedState(OAuthAccountState.InternalError);
         }
 
         ApiAuthResponse authData = ApiAuthResponse.FromCompleteAccount(
@@ -324,10 +340,30 @@
 
         // Completed state and auth data are written together, so a poller that sees Completed also
         // receives the tokens.
-        _apiMemoryCache.AddOrUpdate(
-            verificationToken,
-            accountStorage.WithUpdatedState(OAuthAccountState.Completed).WithUpdatedAuthData(authData)
-        );
-        return redirectUrl;
+        return accountStorage.WithUpdatedState(OAuthAccountState.Completed).WithUpdatedAuthData(authData);
+    }
+
+    /// <summary>
+    /// Returns the email carried by Apple's id token, or null when the token is empty, cannot be
+    /// parsed as a JWT, or has no email claim, so a bad token ends in the missing-email outcome
+    /// rather than an exception.
+    /// </summary>
+    private static string? ReadEmailFromIdToken(string? idToken)
+    {
+        if (!idToken.IsValidStr())
+        {
+            return null;
+        }
+
+        var jwtHandler = new JwtSecurityTokenHandler();
+        if (!jwtHandler.CanReadToken(idToken))
+        {
+            return null;
+        }
+
+        var jwtToken = jwtHandler.ReadJwtToken(idToken);
+        // Accepts either the short "email" claim name or the ClaimTypes.Email URI, whichever form
+        // the parsed token carries.
+        return jwtToken.Claims.FirstOrDefault(c => c.Type == ClaimTypes.Email || c.Type == JwtRegisteredClaimNames.Email)?.Value;
     }
 }
